When one of the service job tests fails because something is missing, the failure often does not say what. An unexpected number of result views, contact rows or service request folders ends in a bare sequence error, and a request without the expected field ends in a bare missing-key error. A configurator page with no PDF link is not noticed at that point at all: the test carries on with a wrong address. Each of these cases should fail where it happens, saying what was expected and what was there instead. Everything checked today must still be checked.

Two of the three jobs read their outcome from live state: the children of ContentSection, the rows of the contact list, the folders under ServiceRequests. In each case the present code takes the one element it needs with Single. That is the right check, but a poor report. Single throws an InvalidOperationException saying that the sequence has no elements, no matching element, or more than one, and never what was looked for or what the sequence held. Whoever reads the failure has to rerun the test with a debugger to learn which state the app was in.

The contact row shows it best. Suppose the list holds rows keyed Service, Hotline and CompanyPhone, and no CROHotline. Under the present lines the selection fails with a message that the sequence contains no matching element. What I want is "Expected one CROHotline row on the contact page, found 0 among 3 present: Service, Hotline, CompanyPhone". That tells me at once that the list did load and that only this entry is absent, which is a different fault from an empty list.

The configurator link is worse, because it does not fail where the fault lies. Regex.Match returns an unsuccessful match when the page has no href ending in pdf, and Groups[1].Value is then an empty string. Resolving an empty relative address against ConfiguratorUrl gives the page's own address, so sheet becomes the page itself and the navigation event is sent for it. Whatever fails after that probably looks like the app refusing to take over a link, although no link existed. Checking Success before building the address stops the test at the real cause, and putting the page text in the message shows whether the service answered with an error page or with changed markup.

For the Single calls I prefer one small helper, Only, to three hand-written assertions. It takes the whole array, a predicate and a description, rather than an already filtered sequence, because the contact case needs the rows that did not match in order to be useful. The other two callers want every item to count, so they pass a predicate that is always true. That is slightly clumsy, but an overload for it would be more code than it saves. The rule stays exactly one: zero fails, two fails, and one is returned as before.

Threading needs some care. The children of ContentSection are copied to an array inside HeadlessForms.Run, and the assertion runs after that call, where it only needs type names. For the contact row I keep the lookup and the assignment to SelectedItem in the same UI call, as now, so the selected row is still taken from the list at the moment of selection. An assertion failure there leaves through the same path as today's exception from Single.

The service request has two weak points close together. If no folder is there, the new message says that one was expected, gives the count and lists the folder names, which also helps when an earlier request is left behind and two are found. If ServiceRequests itself does not exist, Directory.GetDirectories already throws with the path, so I leave that alone. The comment that explains Single has to change, since Single is no longer called there.

In request.json, the chain of GetProperty calls throws a KeyNotFoundException that does not say which name was absent. For a file holding {"Fields":{}}, the present lines only report a missing key. With TryGetProperty on each level the test says that Fields has no Message and prints the text of the file. I look up the two names in separate assertions so that a missing Fields and a missing Message read differently. The comparison with "Reads 0 % with a full tank" stays as it is.

These are tests, so I see no need for further tests of the helper. What has to hold is that no check becomes weaker: the same counts are demanded, the same link is chosen, and the attachment names are still compared in sorted order. A passing run does the same work as before, apart from building a few message strings.

@@ -33,6 +33,19 @@
     [Collection("App")]
     public class ServiceJobsTests
     {
+        /// <summary>
+        /// Returns the one wanted item. Where there is none or more than one, the test fails with
+        /// what was looked for and a description of everything that was there.
+        /// </summary>
+        private static T Only<T>(string what, T[] items, Func<T, bool> wanted, Func<T, object> describe)
+        {
+            var matches = items.Where(wanted).ToArray();
+            Assert.True(
+                matches.Length == 1,
+                $"Expected one {what}, found {matches.Length} among {items.Length} present: {string.Join(", ", items.Select(describe))}");
+            return matches[0];
+        }
+
         [Fact]
         public void Serial_number_search_shows_the_delivered_items_their_documents_and_the_proof_test_where_it_applies()
         {
@@ -50,7 +63,8 @@
                         view.ViewModel.SearchSerialNumberCommand.Execute(null);
                     });
                     TestApp.Until(() => !view.ViewModel.IsLoading);
-                    return HeadlessForms.Run(() => view.FindByName<StackLayout>("ContentSection").Children.Single());
+                    var shown = HeadlessForms.Run(() => view.FindByName<StackLayout>("ContentSection").Children.ToArray());
+                    return Only($"result view after searching for {term}", shown, _ => true, v => v.GetType().Name);
                 }
 
                 // One delivered item: its detail at once, with the proof test, as its features hold SIL.
@@ -95,7 +109,10 @@
                 var page = new HttpClient().GetStringAsync(viewModel.ConfiguratorUrl).GetAwaiter().GetResult();
                 // Takes the first href ending in "pdf" and resolves it against the page's URL to
                 // an absolute address.
-                var sheet = new Uri(new Uri(viewModel.ConfiguratorUrl), Regex.Match(page, "href=\"([^\"]+pdf)\"").Groups[1].Value).AbsoluteUri;
+                var link = Regex.Match(page, "href=\"([^\"]+pdf)\"");
+                // Without a match the group is empty and would resolve to the page's own address.
+                Assert.True(link.Success, $"The configurator page at {viewModel.ConfiguratorUrl} links to no PDF: {page}");
+                var sheet = new Uri(new Uri(viewModel.ConfiguratorUrl), link.Groups[1].Value).AbsoluteUri;
 
                 var tapped = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, new UrlWebViewSource { Url = sheet }, sheet);
                 HeadlessForms.Run(() => ((IWebViewController)view.FindByName<WebView>("ConfiguratorWebView")).SendNavigating(tapped));
@@ -132,7 +149,11 @@
                 Assert.Contains(ContactItemType.CompanyPhone, phones);
 
                 // Selecting the CROHotline row opens the service request page.
-                HeadlessForms.Run(() => list.SelectedItem = Rows().Single(r => r.CustomListItemKey == ContactItemType.CROHotline));
+                HeadlessForms.Run(() => list.SelectedItem = Only(
+                    $"{ContactItemType.CROHotline} row on the contact page",
+                    Rows(),
+                    r => r.CustomListItemKey == ContactItemType.CROHotline,
+                    r => r.CustomListItemKey));
                 TestApp.Until(() => TestApp.Top.GetType().Name == "ServiceRequestPage");
                 var form = TestApp.Top;
                 HeadlessForms.Run(() =>
@@ -149,12 +170,20 @@
 
                 // Once the app tells the request is sent, the service holds it.
                 TestApp.Until(() => TestApp.AlertCount > alerts);
-                // Single assumes the service holds exactly one request folder.
-                var held = Directory.GetDirectories(Path.Combine(TestApp.ServiceData, "ServiceRequests")).Single();
+                // The service must hold exactly one request folder, the one just sent.
+                var held = Only(
+                    "request folder held by the service",
+                    Directory.GetDirectories(Path.Combine(TestApp.ServiceData, "ServiceRequests")),
+                    _ => true,
+                    d => Path.GetFileName(d));
                 // Sorted so the check does not depend on the order the files were written.
                 Assert.Equal(new[] { "levels.csv", "tank.jpg" }, Directory.GetFiles(Path.Combine(held, "Attachments")).Select(Path.GetFileName).OrderBy(n => n));
-                using var request = JsonDocument.Parse(File.ReadAllText(Path.Combine(held, "request.json")));
-                Assert.Equal("Reads 0 % with a full tank", request.RootElement.GetProperty("Fields").GetProperty("Message").GetString());
+                var sent = File.ReadAllText(Path.Combine(held, "request.json"));
+                using var request = JsonDocument.Parse(sent);
+                // Each name is looked up on its own, so a failure tells which one is missing.
+                Assert.True(request.RootElement.TryGetProperty("Fields", out var fields), $"request.json has no Fields: {sent}");
+                Assert.True(fields.TryGetProperty("Message", out var message), $"Fields in request.json has no Message: {sent}");
+                Assert.Equal("Reads 0 % with a full tank", message.GetString());
             }
             finally
             {
